A vCard made from a contact leaves out details the contact holds. Only the first three email addresses reach the card, categories and the other phone number never do, and an address where only the country is filled in is dropped. In the other direction, a phone number, web page or address whose fields are null still produces an entry with nothing in it. The card should carry all of these details and no blank entries, because whoever receives it has no other source. Existing entries should keep their order and flags, with only the contact's first email marked preferred.

GetVCard is meant to turn one contact into a card that somebody else can import, so the measure of it is whether the card says what the contact says. At the moment it does not, and it errs in both directions: some details that are present on the contact never reach the card, and some that are absent turn into entries with no content.

The email handling is the clearest loss. The method declares email1, email2 and email3, reads indexes 0, 1 and 2 inside a try with an empty catch, and later has one block per variable. A contact with four addresses gives a card with three, and nothing signals that the fourth is gone. A contact with two addresses works only because emails[2] throws and the catch swallows it, so an exception is the normal path for most short lists.

Categories are stranger. The method walks objContact.Categories and folds each one into a local string through replaceString, but that string is never put on the card. For a contact in Work and Friends the loop runs twice and the card still has no category. The intent is plainly there; the last step is missing. The other phone number is simply never read, although it sits on TorlaNorPersonalInfo next to Mobile, which is.

Addresses have a narrower gap. The home and business conditions test city, postal code, state and street, but not country, even though the block that follows copies Country to the card. With Country set to Norway and the other four fields empty, the condition is false and the country is lost. I want Country to count like the rest, so the same contact gives one delivery address with just a country in it.

The opposite fault comes from comparing with the empty string alone. If BusinessInfo.Pager is null, the test against "" is true, so a vCardPhone flagged as voice and pager is added with a null FullNumber. The same goes for the other phones and both web sites. An address whose City is null and whose other fields are empty also passes, and the card gets an address with nothing in it. Whether nulls occur often depends on how contacts are loaded, which still has to be checked, but the comparison is wrong whenever they do. It also matters more once the other phone is included, since that is a field many contacts probably leave unset.

For emails I replace the three variables and the try block with one loop over the whole list. Adding email4 and email5 would only move the limit, and keeping the catch would keep hiding real failures. The loop condition includes the null test on the list, because today a null list quietly yields no addresses and that should stay so. Each raw entry is still passed through returnString, and the result is added only if it has content.

The preferred flag needs care. Today it belongs to email1, which is the entry at index 0, not to the first address that happens to be added. If the first entry is blank and the second is not, no address is preferred. I keep exactly that by setting IsPreferred from j == 0. Promoting the first usable address could be argued for, but it is a separate decision about what the card means, and nothing here requires it.

Dropping the catch has one consequence. An exception from returnString is swallowed today and would now reach the caller. To avoid the likeliest trigger, a null or empty raw entry is treated as blank without calling returnString at all. For ordinary text the helper probably does not throw, but that should be confirmed by looking at it before this goes in.

Categories go straight into the card's own Categories collection, one item per category, and the joined string disappears. A single semicolon-joined value would reach the recipient as one oddly named category, so separate items are the right shape. Blank names are skipped. A null Categories list still fails, as it does now when its Count is read, and the summary keeps stating that precondition; relaxing it is not part of this work.

The six phone blocks differ only in the source value and the flags, and each repeats the faulty comparison. I could correct the condition six times and write a seventh block, but then the rule about what counts as a number would live in seven places. Instead a small private AddPhone takes the card, the number and a phone that already has its flags, and returns early when the number is null or empty. Passing a flagged vCardPhone reads better at the call than a row of booleans, and it uses only the properties the present blocks already set.

The sequence of phones stays: work voice, home voice, mobile, pager, home fax, work fax. The other phone goes last, so the positions of existing entries do not shift for anyone who reads them in order. It is marked as voice only, because the contact does not say whether it is a home or a work number, and guessing would put a false label on the card. A contact with a work phone, a null pager and an other phone gives two entries today, the second one empty; afterwards it gives two real ones, work and other.

For the address test I join the five fields and check whether the result is empty. In C# a null operand in string concatenation counts as empty text, so one expression covers null, empty and any mix of the two. A field holding only a space still counts as content, as it does now. The two web site conditions simply move to String.IsNullOrEmpty, since each has a single value to look at.

Compose.aspx.cs and Contact.aspx.cs both call GetVCard with a contact and take the card back, and that signature does not change. What they notice is the content: possibly more emails, phones and categories, an address for country-only contacts, and fewer hollow entries. If some contacts get a country filled in by default, their cards now show a country-only address. I accept that, because the card then reports what the contact actually stores. The comments that say parts are compared with the empty string, or that a lone country gives no address, become false and have to be reworded along with the code.

Tests should pin a contact with five emails giving five in order with only the first preferred, a blank first email leaving none preferred, and a null list giving none. They should also check that two categories arrive as two items, that the other phone comes last with only the voice flag, that a country alone creates an address for home and for business, and that null phones, sites and address fields add nothing. One fully filled contact should confirm that the existing phones keep their order and flags.

@@ -4,8 +4,8 @@
  * folder. DisplayContact then picks one of three column layouts from the export type string and
  * fills one DataTable row per contact. CreateCSVFile writes that table to export.csv in the
  * subfolder, and the caller gets the subfolder id back through the out parameter. GetVCard is not
- * part of the CSV path; it maps one contact's names, emails, phones, addresses and web pages onto
- * a Thought.vCards object.
+ * part of the CSV path; it maps one contact's names, categories, emails, phones, addresses and web
+ * pages onto a Thought.vCards object.
  */
 using System;
 using System.Web;
@@ -815,33 +815,12 @@
     }
     /// <summary>
     /// Requires PersonalInfo, its Name, BusinessInfo, HomeInfo and Categories to be non-null,
-    /// because each is dereferenced without a check. The optional card parts (notes, emails,
-    /// phones, addresses and web pages) are added only when their source value differs from the
-    /// empty string.
+    /// because each is dereferenced without a check. The optional card parts (categories, notes,
+    /// emails, phones, addresses and web pages) are added only when their source value is neither
+    /// null nor empty.
     /// </summary>
     public static vCard GetVCard(TorlaNorContactBase objContact)
     {
-        string categories = "";
-        string email1 = "";
-        string email2 = "";
-        string email3 = "";
-        List<string> objCategories = objContact.Categories;
-        for (int j = 0; j < objCategories.Count; j++)
-        {
-            categories = WebMail_CommonFunctions.replaceString(categories, objCategories[j], ";");
-        }
-        // Reads up to three emails. A short list throws at the first missing index, and the empty
-        // catch keeps what was already read. Example: with two addresses, email1 and email2 are
-        // set, emails[2] throws, and email3 stays empty; a null list leaves all three empty.
-        try
-        {
-            List<string> emails = objContact.PersonalInfo.Emails;
-            email1 = WebMail_CommonFunctions.returnString(emails[0]);
-            email2 = WebMail_CommonFunctions.returnString(emails[1]);
-            email3 = WebMail_CommonFunctions.returnString(emails[2]);
-        }
-        catch
-        { }
         vCard vCard = new vCard();
         vCard.GivenName = objContact.PersonalInfo.Name.NameFirst;
         vCard.FamilyName = objContact.PersonalInfo.Name.NameLast;
@@ -869,83 +848,41 @@
             }
             vCard.Notes.Add(Notes);
         }
-        if (email1 != "")
-        {
-            vCardEmailAddress vCardEmailAddress1 = new vCardEmailAddress();
-            // Only the first address is marked preferred; the second and third are added unmarked,
-            // in list order.
-            vCardEmailAddress1.IsPreferred = true;
-            vCardEmailAddress1.Address = email1;
-            vCard.EmailAddresses.Add(vCardEmailAddress1);
-        }
-
-        if (email2 != "")
-        {
-            vCardEmailAddress vCardEmailAddress2 = new vCardEmailAddress();
-            vCardEmailAddress2.Address = email2;
-            vCard.EmailAddresses.Add(vCardEmailAddress2);
-        }
-        if (email3 != "")
-        {
-            vCardEmailAddress vCardEmailAddress3 = new vCardEmailAddress();
-            vCardEmailAddress3.Address = email3;
-            vCard.EmailAddresses.Add(vCardEmailAddress3);
-        }
-        // Each phone kind becomes its own vCardPhone flagged as voice or fax and as work, home,
-        // cellular or pager. The phones are added in this fixed order.
-        if (objContact.BusinessInfo.Phone != "")
-        {
-            vCardPhone vCardPhone = new vCardPhone();
-            vCardPhone.IsVoice = true;
-            vCardPhone.IsWork = true;
-            vCardPhone.FullNumber = objContact.BusinessInfo.Phone;
-            vCard.Phones.Add(vCardPhone);
-        }
-        if (objContact.HomeInfo.Phone != "")
-        {
-            vCardPhone vCardPhone = new vCardPhone();
-            vCardPhone.IsVoice = true;
-            vCardPhone.IsHome = true;
-            vCardPhone.FullNumber = objContact.HomeInfo.Phone;
-            vCard.Phones.Add(vCardPhone);
-        }
-        // Mobile is read through the TorlaNorPersonalInfo cast, like the notes, so the same type
-        // requirement applies.
-        if (((TorlaNorPersonalInfo)objContact.PersonalInfo).Mobile != "")
-        {
-            vCardPhone vCardPhone = new vCardPhone();
-            vCardPhone.IsVoice = true;
-            vCardPhone.IsCellular = true;
-            vCardPhone.FullNumber = ((TorlaNorPersonalInfo)objContact.PersonalInfo).Mobile;
-            vCard.Phones.Add(vCardPhone);
-        }
-        if (objContact.BusinessInfo.Pager != "")
-        {
-            vCardPhone vCardPhone = new vCardPhone();
-            vCardPhone.IsVoice = true;
-            vCardPhone.IsPager = true;
-            vCardPhone.FullNumber = objContact.BusinessInfo.Pager;
-            vCard.Phones.Add(vCardPhone);
-        }
-        if (objContact.HomeInfo.Fax != "")
-        {
-            vCardPhone vCardPhone = new vCardPhone();
-            vCardPhone.IsFax = true;
-            vCardPhone.IsHome = true;
-            vCardPhone.FullNumber = objContact.HomeInfo.Fax;
-            vCard.Phones.Add(vCardPhone);
-        }
-        if (objContact.BusinessInfo.Fax != "")
-        {
-            vCardPhone vCardPhone = new vCardPhone();
-            vCardPhone.IsFax = true;
-            vCardPhone.IsWork = true;
-            vCardPhone.FullNumber = objContact.BusinessInfo.Fax;
-            vCard.Phones.Add(vCardPhone);
-        }
-        // A home address is added only if city, postal code, state or street is non-empty, so a
-        // country alone produces no address entry. State maps to Region.
-        if (objContact.HomeInfo.Address != null && (objContact.HomeInfo.Address.City != "" || objContact.HomeInfo.Address.PostalCode != "" || objContact.HomeInfo.Address.State != "" || objContact.HomeInfo.Address.Street != ""))
+        // Each category becomes its own entry on the card.
+        foreach (string category in objContact.Categories)
+        {
+            if (!String.IsNullOrEmpty(category))
+            {
+                vCard.Categories.Add(category);
+            }
+        }
+        // All emails are added in list order; a null list adds none.
+        List<string> emails = objContact.PersonalInfo.Emails;
+        for (int j = 0; emails != null && j < emails.Count; j++)
+        {
+            string email = String.IsNullOrEmpty(emails[j]) ? "" : WebMail_CommonFunctions.returnString(emails[j]);
+            if (!String.IsNullOrEmpty(email))
+            {
+                vCardEmailAddress vCardEmailAddress = new vCardEmailAddress();
+                // Only the contact's first email is marked preferred.
+                vCardEmailAddress.IsPreferred = (j == 0);
+                vCardEmailAddress.Address = email;
+                vCard.EmailAddresses.Add(vCardEmailAddress);
+            }
+        }
+        // Each phone kind becomes its own vCardPhone, added in this fixed order. Mobile and
+        // OtherPhone are read through the TorlaNorPersonalInfo cast, like the notes. The other
+        // phone is flagged as voice only, because the contact does not say where it belongs.
+        WebMail_Contact_Export.AddPhone(vCard, objContact.BusinessInfo.Phone, new vCardPhone { IsVoice = true, IsWork = true });
+        WebMail_Contact_Export.AddPhone(vCard, objContact.HomeInfo.Phone, new vCardPhone { IsVoice = true, IsHome = true });
+        WebMail_Contact_Export.AddPhone(vCard, ((TorlaNorPersonalInfo)objContact.PersonalInfo).Mobile, new vCardPhone { IsVoice = true, IsCellular = true });
+        WebMail_Contact_Export.AddPhone(vCard, objContact.BusinessInfo.Pager, new vCardPhone { IsVoice = true, IsPager = true });
+        WebMail_Contact_Export.AddPhone(vCard, objContact.HomeInfo.Fax, new vCardPhone { IsFax = true, IsHome = true });
+        WebMail_Contact_Export.AddPhone(vCard, objContact.BusinessInfo.Fax, new vCardPhone { IsFax = true, IsWork = true });
+        WebMail_Contact_Export.AddPhone(vCard, ((TorlaNorPersonalInfo)objContact.PersonalInfo).OtherPhone, new vCardPhone { IsVoice = true });
+        // A home address is added if any of its fields, country included, has text. Null fields
+        // count as empty in the concatenation. State maps to Region.
+        if (objContact.HomeInfo.Address != null && !String.IsNullOrEmpty(objContact.HomeInfo.Address.City + objContact.HomeInfo.Address.PostalCode + objContact.HomeInfo.Address.State + objContact.HomeInfo.Address.Street + objContact.HomeInfo.Address.Country))
         {
             vCardDeliveryAddress vCardDeliveryAddress = new vCardDeliveryAddress();
             vCardDeliveryAddress.IsHome = true;
@@ -958,7 +895,7 @@
         }
         // The business address follows the same rule as the home address and is flagged as work
         // instead of home.
-        if (objContact.BusinessInfo.Address != null && (objContact.BusinessInfo.Address.City != "" || objContact.BusinessInfo.Address.PostalCode != "" || objContact.BusinessInfo.Address.State != "" || objContact.BusinessInfo.Address.Street != ""))
+        if (objContact.BusinessInfo.Address != null && !String.IsNullOrEmpty(objContact.BusinessInfo.Address.City + objContact.BusinessInfo.Address.PostalCode + objContact.BusinessInfo.Address.State + objContact.BusinessInfo.Address.Street + objContact.BusinessInfo.Address.Country))
         {
             vCardDeliveryAddress vCardDeliveryAddress = new vCardDeliveryAddress();
             vCardDeliveryAddress.IsWork = true;
@@ -970,15 +907,15 @@
             vCard.DeliveryAddresses.Add(vCardDeliveryAddress);
         }
         // The home website is flagged as a personal site and the business website as a work site;
-        // each is added only when it is not the empty string.
-        if (objContact.HomeInfo.Website != "")
+        // each is added only when it is neither null nor empty.
+        if (!String.IsNullOrEmpty(objContact.HomeInfo.Website))
         {
             vCardWebSite vCardWebSite = new vCardWebSite();
             vCardWebSite.IsPersonalSite = true;
             vCardWebSite.Url = objContact.HomeInfo.Website;
             vCard.WebSites.Add(vCardWebSite);
         }
-        if (objContact.BusinessInfo.Website != "")
+        if (!String.IsNullOrEmpty(objContact.BusinessInfo.Website))
         {
             vCardWebSite vCardWebSite = new vCardWebSite();
             vCardWebSite.IsWorkSite = true;
@@ -988,5 +925,18 @@
 
         return vCard;
     }
+    /// <summary>
+    /// Adds the phone, whose flags the caller has already set, to the card under the given number.
+    /// A null or empty number adds nothing.
+    /// </summary>
+    private static void AddPhone(vCard card, string number, vCardPhone phone)
+    {
+        if (String.IsNullOrEmpty(number))
+        {
+            return;
+        }
+        phone.FullNumber = number;
+        card.Phones.Add(phone);
+    }
 
 }
